When an 837 claim carries no total charge, its reconciliation row shows a claim amount of 0, even though its service-line rows carry their own charges. The claim row and its lines then disagree, and any total or balance built from the claim rows understates what was billed. Such a claim can also look fully settled, or overpaid, once payments are applied.

When the total charge is missing, the claim row's amount should equal the sum of its service-line charges. Claims that do carry a total keep showing that total, whatever their lines add up to.

Today `Read` sets the claim amount of each row with a single conditional. It uses `Claim.TotalCharge.Value` when the total is present and `0M` otherwise. The comment above that line presents this as deliberate: a claim without a total charge shows 0 instead of failing. A few lines later the same loop builds `SLines` by calling `GetSLine` on every entry of `Claim.ServiceLines`. `GetSLine` gives each line row its own `ClaimAmount` from `sl.Charged`, or 0 when the charge is missing. So the information needed for a sensible claim amount is already in hand while the row is being built. It is just never used for the claim row itself.

The result is a row that contradicts itself. Take a claim with no total charge and two service lines charged 100.00 and 50.00. Under the present lines, the claim row shows 0 and its line rows show 100.00 and 50.00. Anything downstream that sums `ClaimAmount` across claims under-reports that claim by 150.00. The reconciliation also compares a claim against its payments by control number; `ReconClaim` pairs claims and payments that way. A claim showing 0 billed against a nonzero payment reads as an overpayment, when the payment simply covers what the lines billed.

Not failing on a missing total is a reasonable goal, and I keep it. What I change is the fallback value. Zero is the weakest choice when the lines are available. The sum of the line charges is what the claim total would be in a well-formed claim, so it is the natural value to show. With the change, the example claim shows 150.00, matching its lines.

For a claim that does carry a total, nothing changes. Suppose the total is 200.00 and the lines are 100.00 and 50.00. The row shows 200.00 before and after. I deliberately do not replace a present total with the line sum when the two differ. The claim-level charge is what the submitter declared, and silently overriding it would hide a discrepancy rather than show it. The only case that moves is the one where the total is absent.

I also need to be careful about what "absent" means. `TotalCharge` is nullable, and the present code tests `HasValue`. A claim whose total is present and equal to 0 must keep 0. It must not be recomputed from its lines, because a declared zero is still a declared value. So the new logic keys off `HasValue` exactly as the old line did, and only the `false` branch changes.

The line sum must agree with what the line rows actually show. For that reason I sum the `ClaimAmount` of the `RcClaimLine` rows produced by `GetSLine`, not the raw `Charged` values of the 837 lines. A line with no charge already becomes 0 in its row, so it adds nothing to the claim amount. A claim with neither a total nor any lines still comes out as 0, which matches today's result for that case. In short, the claim row's amount always equals the sum of the line amounts a user sees beneath it, whenever the claim declares no total.

That forces a small reordering inside the innermost loop. The claim amount has to be computed after `SLines` is filled, not before. I move the building of `SLines` ahead of the amount and then set `ClaimAmount` from the finished list. `PaidAmount` is still set to 0, and `AdjAmount` still stays at its default of 0. The order of the line rows is still the order of `Claim.ServiceLines`, and `retVal.Add(rcClaim)` still comes last, so the rows keep file order as the `Read` summary promises.

I could have written the sum inline in the loop. Instead I put it in a private static helper next to `GetSLine`, taking the 837 claim and the built line rows. The loop in `Read` is already nested seven levels deep. Keeping the rule in one named method also puts its documentation, including the worked example, in one place. The helper is private, so no caller's surface changes. Its parameter is named `claim` and typed as the H837 `Claim` type; the local called `Claim` inside `Read` does not collide with it, because the helper is a separate method.

I considered a more ambitious variant: deriving a single missing line charge as the remainder of the claim total minus the other lines. That would invent data the submitter never sent, and it is not what the problem calls for. The complaint is about the claim row, not the line rows, so line amounts stay exactly as `GetSLine` computes them today.

Several comments become false or incomplete, and I mend them. The comment in `Read` claiming that a claim without a total shows 0 is now wrong, so it is replaced with one explaining why the lines are built first. The file header says which fields are filled here and which later. I add a sentence stating where the claim amount comes from. The `ClaimAmount` property gets a short summary saying the same thing, so someone binding the column knows what it means. The comment in `GetSLine` that a missing line charge becomes 0 is extended to note that such a line then adds nothing when the claim amount is taken from its lines.

As for callers, `ReconClaim` and `CheckDuplicateClaim` take the list returned by `Read` unchanged in shape: same rows, same order, same control numbers, same line rows. The only observable difference is the `ClaimAmount` of claims lacking a total charge, which now carries the line sum instead of 0. That is precisely the behaviour the task asks for. No exception, message text or other field changes, and the "Not HIPAAA 837 file" exception is thrown under the same condition as before.

A test should pin down four cases. First, a claim with no total and lines of 100.00 and 50.00 yields a claim amount of 150.00. Second, a claim with a total of 200.00 and those same lines yields 200.00. Third, a claim with a declared total of 0 and nonzero lines yields 0. Fourth, a claim with no total and no service lines yields 0. A fifth case is also worth covering: a claim with no total where one line has no charge. The claim amount should equal the sum of the charged lines only, and the uncharged line row should still show 0. The line rows in every case should keep their order and their control numbers, so the test should also assert that `SLines` matches `Claim.ServiceLines` one for one.

@@ -3,7 +3,8 @@
  * service lines as RcClaimLine rows. Read walks the parsed hierarchy from interchange down to
  * claim and keeps references to the billing provider, subscriber, patient and claim the row came
  * from. Payment fields are left empty here and filled in later when payments are matched to the
- * claim by control number.
+ * claim by control number. The claim amount is the claim's total charge, or the sum of its
+ * service line charges when the total is missing.
  */
 using Calvirix.Edi.Bin;
 using Calvirix.Hipaa.Data;
@@ -28,6 +29,10 @@
         public string PatientName { get; set; }
         [Display(Name = "Control No.")]
         public string ControlNumber { get; set; }
+        /// <summary>
+        /// The claim's total charge, or the sum of its service-line amounts when the 837 claim
+        /// carries no total charge.
+        /// </summary>
         [Display(Name = "Claim Amount", ShortName = "Claim")]
         public decimal ClaimAmount { get; set; }
         [Display(Name = "Adjustment", ShortName = "Adjust")]
@@ -98,17 +103,18 @@
                                         // claim with 835 payments.
                                         rcClaim.PatientName = Patient.Person.Name.ToString();
                                         rcClaim.ControlNumber = Claim.PatientControlNo;
-                                        // A claim without a total charge shows 0 rather than
-                                        // failing.
-                                        rcClaim.ClaimAmount = Claim.TotalCharge.HasValue ? Claim.TotalCharge.Value : 0M;
-                                        // Paid stays 0 until payments are applied; AdjAmount is
-                                        // left at its default of 0.
-                                        rcClaim.PaidAmount = 0M;
+                                        // Service lines are built first so that a claim without
+                                        // a total charge can take its amount from its lines
+                                        // instead of showing 0.
                                         rcClaim.SLines = new List<RcClaimLine>();
                                         foreach(var s in Claim.ServiceLines)
                                         {
                                             rcClaim.SLines.Add(GetSLine(s));
                                         }
+                                        rcClaim.ClaimAmount = GetClaimAmount(Claim, rcClaim.SLines);
+                                        // Paid stays 0 until payments are applied; AdjAmount is
+                                        // left at its default of 0.
+                                        rcClaim.PaidAmount = 0M;
                                         retVal.Add(rcClaim);
                                     }
                                 }
@@ -122,6 +128,22 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Amount billed for the claim: the claim's total charge when it is present (even if it is
+        /// 0), otherwise the sum of the amounts of its line rows, so a claim with no total and
+        /// lines of 100.00 and 50.00 shows 150.00. A claim with neither a total nor lines shows 0.
+        /// </summary>
+        private static decimal GetClaimAmount(Claim claim, List<RcClaimLine> lines)
+        {
+            if (claim.TotalCharge.HasValue) return claim.TotalCharge.Value;
+            decimal total = 0M;
+            foreach (var line in lines)
+            {
+                total += line.ClaimAmount;
+            }
+            return total;
         }
 
         /// <summary>
@@ -139,7 +161,8 @@
             {
                 rcl.ControlNo = sl.LineItemControlNo;
             }
-            // A missing charge becomes 0.
+            // A missing charge becomes 0, and so adds nothing when the claim amount is taken
+            // from its lines.
             rcl.ClaimAmount = sl.Charged != null ? sl.Charged.Value : 0M;
             rcl.SL = sl;
             return rcl;
